A double tap on a meter display can be reported twice: once as a double touch-up and once as a mouse double-click, because touch input is normally also raised as mouse input. Each report toggles the display, so the second undoes the first and the display appears not to react, or the expansion switch is pressed twice. One physical gesture should toggle once, whichever report comes first and in both modes of the display. Repeated double actions from the same input must all still count, and so must direct calls to SearchLineAndPublishAssistant.

The display accepts a double action from two inputs. DeriveIfDoubleTouchUpFromTouchUp calls OnDoubleTouchUp, and DoubleClickCommand calls OnDoubleClick. Both handlers do nothing except call SearchLineAndPublishAssistant, so neither knows whether the other has just run.

That matters because SearchLineAndPublishAssistant is a toggle in both of its branches. When _doubleClickDisabled is true it executes Expanded = !Expanded, and when the flag is false it calls ToggleExpansion.SendPress(). Running a toggle twice for one gesture is worse than running it twice for an idempotent action, because the second run cancels the first.

WPF normally promotes unhandled touch input to mouse input, so a control that listens for both can see one double tap as a double touch-up and as a mouse double-click. Whether the touch helper marks its events as handled still has to be checked, as does the way the views bind the command. Even so, the view model offers both inputs side by side and has no defence of its own, so it depends entirely on every view getting this right.

Take a display built with the flag true and Expanded at false. A double touch-up arrives and sets Expanded to true, and 30 ms later the promoted double-click arrives and sets it back to false. The user sees a flicker at most. With the new lines the touch-up is accepted and sets Expanded to true, then the double-click is recognised as coming from the other input after 30 ms and is dropped, so Expanded stays true.

With the flag false the same sequence sends two presses today. What the other end makes of two quick presses is not decided here, but if each one toggles, which the name ToggleExpansion suggests, the result is again no visible change. Under the new lines only the first report reaches SendPress, so one press goes out.

The order of the two reports is not something I want to rely on. The double touch-up needs the second finger lift, while a mouse double-click is raised on the second button press, so the double-click may well come first if promotion happens on contact. The rule therefore has to be symmetric: whichever input reports first is acted on, and the other one is treated as its echo.

Recognising an echo takes two facts about the last accepted double action: which input it came from and how long ago it was. I keep the input in _lastDoubleActionSource and the time in a Stopwatch. A Stopwatch suits this better than DateTime.Now, because a clock adjustment between the two reports cannot make the gap look negative or very large. It only needs the System.Diagnostics import.

The simplest alternative is to ignore any double action that follows another one too closely, regardless of input. That would also swallow a user who deliberately double-clicks twice in quick succession to open and close the display. Two reports from the same input are always two gestures, so comparing the source keeps them both. For example, mouse double-clicks at 0 ms and 300 ms toggle twice today and still toggle twice afterwards.

Another alternative is to drop one of the two inputs and rely on promotion alone. That would take away either DoubleClickCommand or the touch helper, and both are public properties that views probably bind to. It would also break touch wherever promotion is suppressed. Putting the check inside SearchLineAndPublishAssistant is no better, because that method is public and has no notion of an input. A direct call should toggle every time, so the check belongs in the path shared by the two handlers, in front of that method.

The window is 500 ms, and the comparison is strict, so a report from the other input exactly 500 ms later counts as a new gesture. The gap has to cover the time a finger rests on the screen during the second tap, since the double-click can fire on contact and the touch-up only on release. A much shorter window, such as 50 ms, would miss that case. On the other side, a person is very unlikely to finish a separate double action on a different device within half a second.

An accepted action should excuse only one echo. After dropping one I therefore set _lastDoubleActionSource back to None, so the next report is accepted from either input. If a touch report at 0 ms is followed by a mouse report at 20 ms, the mouse one is dropped, and a further mouse report at 400 ms is acted on. Without that reset the later one would be lost as well, although it cannot belong to the first gesture.

There is a limit that I accept. If the double-click fires on contact and the user then holds the finger down for 700 ms before lifting it, the touch-up falls outside the window and toggles again, as it does now. Widening the window to cover long presses would start to eat real input, so I prefer to leave that rare case alone. A gesture that reaches only one of the two inputs is unaffected, because there is never a second source to compare.

Nothing changes for the code that builds these displays. The program creates one master display with index 0 and the flag true, and others through the same two-argument constructor, and that signature stays. The state is held per instance, so a double tap on one display cannot suppress a double-click on another. The handlers presumably run on the UI thread, as input callbacks do, so I add no locking. The comments that describe the two paths as simply ending in SearchLineAndPublishAssistant need to mention the filter.

A test should build a display with the flag true, invoke the touch action and then execute DoubleClickCommand at once, and expect Expanded to be true. The reverse order should give the same result. Executing DoubleClickCommand twice in a row should leave Expanded at false, which pins down that one input is never filtered against itself. A touch, a double-click and another double-click in immediate succession should also end at false, because only the middle report is an echo. Two direct calls to SearchLineAndPublishAssistant should toggle twice, and a mixed pair separated by more than 500 ms should too.

@@ -5,10 +5,12 @@
  * touch-up calls SearchLineAndPublishAssistant. The doubleClickDisabled flag, fixed at
  * construction, picks the behaviour. When false, auto-expand is mirrored and a double action
  * presses ToggleExpansion. When true, auto-expand changes are ignored and a double action flips
- * Expanded locally.
+ * Expanded locally. One double tap may be reported by both the touch and the mouse input; the
+ * second report of such a pair is dropped, so a single gesture never toggles twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using AttachedCommandBehavior;
 using PRIRORA.GUIUtils;
@@ -36,6 +38,31 @@
         private bool _expanded;
         private const int MaximumDisplayBars = 6;
 
+        /// <summary>
+        /// The input that reported a double action.
+        /// </summary>
+        private enum DoubleActionSource
+        {
+            None,
+            Touch,
+            Mouse
+        }
+
+        /// <summary>
+        /// Reports from different inputs that are less than this many milliseconds apart count as
+        /// one gesture. It has to cover the time a finger rests on the screen in the second tap.
+        /// </summary>
+        private const int SameGestureMilliseconds = 500;
+        /// <summary>
+        /// The input whose double action was last acted on, or None when there is no action left
+        /// that an echo could belong to.
+        /// </summary>
+        private DoubleActionSource _lastDoubleActionSource = DoubleActionSource.None;
+        /// <summary>
+        /// Runs from the moment the last double action was acted on.
+        /// </summary>
+        private readonly Stopwatch _sinceLastDoubleAction = new Stopwatch();
+
         #endregion // Private Member Variables
 
         #region Constructor
@@ -58,12 +85,14 @@
 
             // Caps the meter at MaximumDisplayBars, which is 6.
             TheSignalMeter.MaxDisplayBars = MaximumDisplayBars;
-            // A double touch-up reaches OnDoubleTouchUp, giving touch input the same path as a
-            // mouse double-click.
+            // A double touch-up has the same effect as a mouse double-click, but is reported as
+            // touch input so that the two can be told apart.
             DeriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp
             {
                 ActionToPerformOnDoubleTouchUp = () => OnDoubleTouchUp()
             };
+            // This may also run for a double tap, because touch input can be promoted to mouse
+            // input. HandleDoubleAction sorts that out.
             DoubleClickCommand = new SimpleCommand
             {
                 ExecuteDelegate = argument => OnDoubleClick(argument)
@@ -125,6 +154,10 @@
 
         public ICommand DoubleClickCommand { get; }
 
+        /// <summary>
+        /// Toggles the expansion once per call. Double actions are filtered before they get here,
+        /// so a direct call always takes effect.
+        /// </summary>
         public void SearchLineAndPublishAssistant()
         {
             if (!_doubleClickDisabled)
@@ -135,6 +168,7 @@
             }
             else
             {
+                // A second call would undo this one.
                 Expanded = !Expanded;
             }
         }
@@ -168,18 +202,52 @@
 
         #endregion // Public Methods
 
+        #region Double Action Handling
+
         void OnDoubleTouchUp()
         {
+            HandleDoubleAction(DoubleActionSource.Touch);
+        }
+
+        /// <summary>
+        /// The argument is ignored, and both double-action paths go through HandleDoubleAction.
+        /// </summary>
+        void OnDoubleClick(object argument)
+        {
+            HandleDoubleAction(DoubleActionSource.Mouse);
+        }
+
+        /// <summary>
+        /// Acts on a double action unless it is the other input's report of a gesture that has
+        /// already been acted on.
+        /// </summary>
+        void HandleDoubleAction(DoubleActionSource source)
+        {
+            if (IsEchoOfLastDoubleAction(source))
+            {
+                // A gesture has at most one echo, so the next report is a new gesture whichever
+                // input it comes from.
+                _lastDoubleActionSource = DoubleActionSource.None;
+                return;
+            }
+
+            _lastDoubleActionSource = source;
+            _sinceLastDoubleAction.Restart();
             SearchLineAndPublishAssistant();
         }
 
         /// <summary>
-        /// The argument is ignored, and both double-action paths end in
-        /// SearchLineAndPublishAssistant.
-        /// </summary>
-        void OnDoubleClick(object argument)
-        {
-            SearchLineAndPublishAssistant();
-        }
+        /// Two reports from the same input are always two gestures. Only a report from the other
+        /// input, shortly after the last accepted one, is an echo.
+        /// </summary>
+        bool IsEchoOfLastDoubleAction(DoubleActionSource source)
+        {
+            if (_lastDoubleActionSource == DoubleActionSource.None || _lastDoubleActionSource == source)
+                return false;
+
+            return _sinceLastDoubleAction.ElapsedMilliseconds < SameGestureMilliseconds;
+        }
+
+        #endregion // Double Action Handling
     }
 }
